The tests for the menu, the full-screen key and the e-order push each follow a single example, and several wrong results would slip past them. The only hidden item is the last one, every item has the same brand, nothing checks which items arrive, and nothing checks that switching e-order off again stops the push. Only one menu is listed, and full screen is entered only once. Please widen these tests so that such mistakes fail, and keep every check and the thirteen-item case that exist today.

The e-order test is where most of the weakness sits, so I start there. It inserts thirteen items, marks only the thirteenth as hidden, and expects batches of 5, 5 and 2. That looks like a check on both filtering and batching, but with the hidden row at the very end the two are hard to tell apart.

Suppose the push cut the rows into fives first and dropped hidden ones afterwards. Thirteen rows split into 5, 5 and 3, the last group loses I13, and the sizes come out as 5, 5, 2. The present assertion accepts that, although a hidden item would be using up a place in its batch.

Moving the hidden rows forward separates the two behaviours. With nine items and I03 and I04 hidden, seven are shown, and the right sizes are 5 and 2. The faulty order of work would give 3 from the first five rows and 4 from the remaining four. The new case therefore fails exactly where the old one is blind.

I want this as a parameterised version of the existing test rather than a second copy of it. The database set-up, the server and the restoring of the globals in the finally block are long, and duplicating them only to change a few numbers invites drift. The item count, the hidden numbers and the expected sizes become the inputs, and the thirteen-item example stays as the first case with its values unchanged.

A third case has four items with I03 hidden, so three are shown and a single batch of 3 is expected. It covers a push that never fills a batch. I leave out a shown count that is an exact multiple of five, because whether the service may receive an empty closing batch is something I would have to check first, and I do not want to fix a guess into a test.

Sizes alone say nothing about identity. Today, if one item went out twice and another not at all, the counts would still be 5, 5 and 2, and only I02 is looked up by code. I compare the full set of codes received with the numbers that are not hidden. For the nine-item case that means I01, I02, I05, I06, I07, I08 and I09. I sort the received codes before comparing, so the check is about completeness and not about a new ordering promise.

The joined values have a similar gap. Every row is inserted with brand BR, and the brand table holds exactly one row, so a lookup that ignored the code and took any brand would still produce Brand One for I02. Giving the other items a brand BX named Brand Two makes a wrong match visible in both directions. I02 keeps BR, so its present expectation holds.

The description deserves the same treatment. Only I02 has one, and the test confirms it arrives there, but it never asks whether the text also leaks onto other items. I assert that no other item carries Second item. I deliberately do not say whether a missing description is sent as null or as an empty text, since either is probably acceptable to the service and nothing here settles it.

The pictures go to I01 and I13 at present, which works only because I13 is the hidden one. With hidden numbers as input, the second picture belongs to the first hidden item instead. In the thirteen-item case that is still G13 on I13, and in the nine-item case it is G3 on I03. Every case hides at least one item and always shows I01 and I02, so the lookups of the single image and of the second item remain valid. The comments that mention thirteen items, twelve shown items and I13 have to be reworded, because they would be true of one case only.

The profile switch is tested in one direction: off from the start, then on. Nothing covers going back to off. After the push I set the flag to 0, reload the profile, start the sync again and expect the number of batches and the single image to stay as they were. The API key stays in the profile at that point, so this also shows that the flag alone decides, not the absence of a key. It reuses the update, load and start calls the test already makes.

The menu test has a smaller version of the same problem. It checks the names of the first tree's children, but not their texts, their image-bearing child's name, or that D is a leaf. A conversion that swapped name and text in both directions for nested nodes could survive a round trip, so I check the texts on the tree itself.

It also lists one menu only, with five nodes. I add listings for menus where the second root has children, where both roots do, and where there is a single entry. For two roots A and B with C under B, the expected text is A=a B=b C=c with a count of 3, whereas a listing that descended only into the first root would stop at A=a B=b. The same inputs also go through the conversion to tree nodes and back, so the second root's children are covered there too.

For the F11 key, the test enters full screen, leaves it with Ctrl+F11, and finally checks that F10 is not handled. It never shows that full screen can be entered again, which is what would break if leaving it did not reset whatever the form keeps track of. Pressing F11 once more should give the maximized, borderless, topmost window again. The form probably uses one toggle for both key combinations, and the extra press is right either way. I also press F10 while in full screen and check that the window state does not move, and do so again in the normal state, because a false return value alone does not prove the key had no effect.

What remains open is mostly the push itself. I expect it to select shown items before it forms batches, since the present comment speaks of the shown items going out in fives, but the nine-item case is the one to look at first when these tests run. If it fails there, that is a finding about the push and not a reason to relax the expectation. The cost is the database being created and dropped three times instead of once, which I accept for cases that can tell right from wrong.

@@ -32,6 +32,10 @@
             Assert.Equal(new[] { "B", "D" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
             Assert.Equal("i", tree.Nodes[0].Nodes[0].ImageKey);
             Assert.Equal("t", tree.Nodes[1].Tag);
+            // Checked on the tree itself: a name and text swapped both ways would survive the round trip.
+            Assert.Equal(new[] { "b", "d" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal("C", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Name);
+            Assert.Empty(tree.Nodes[1].Nodes);
 
             // Ignore drops null members, so nodes without ImageKey, Tag or Children can equal the
             // JSON that leaves those keys out.
@@ -52,6 +56,28 @@
             }
         }
 
+        [Theory]
+        // Unlike in _menuJson, the second root has children.
+        [InlineData("[{\"Name\":\"A\",\"Text\":\"a\"},{\"Name\":\"B\",\"Text\":\"b\",\"Children\":[{\"Name\":\"C\",\"Text\":\"c\"}]}]", "A=a B=b C=c", 3)]
+        // Both roots have a child.
+        [InlineData("[{\"Name\":\"A\",\"Text\":\"a\",\"Children\":[{\"Name\":\"B\",\"Text\":\"b\"}]},{\"Name\":\"C\",\"Text\":\"c\",\"Children\":[{\"Name\":\"D\",\"Text\":\"d\"}]}]", "A=a B=b C=c D=d", 4)]
+        // A single entry.
+        [InlineData("[{\"Name\":\"A\",\"Text\":\"a\"}]", "A=a", 1)]
+        public void MenuListingCoversEveryRoot(string json, string listing, int count)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(json))))
+            {
+                _fenbetoMenuManager manager = new _fenbetoMenuManager(reader);
+                Assert.Equal(listing, string.Join(" ", manager.ListResourceFromMenu().Select(r => r.Code + "=" + r.Name1)));
+                Assert.Equal(count, manager.AllChildMenu().Length);
+            }
+
+            _smlMenuObject[] menu = new _fenbetoMenuManager()._loadFromJson(json);
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            string back = JsonConvert.SerializeObject(menu.Select(m => _smlMenuObject.TreeNode2Menu(_smlMenuObject.Menu2TreeNode(m))).ToArray(), settings);
+            Assert.True(JToken.DeepEquals(JArray.Parse(json), JArray.Parse(back)), back);
+        }
+
         /// <summary>
         /// The protected ProcessCmdKey is exposed so keys can be pressed without showing the form.
         /// </summary>
@@ -74,6 +100,9 @@
                 Assert.Equal(FormWindowState.Maximized, form.WindowState);
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
                 Assert.True(form.TopMost);
+                // F10 does not leave full screen.
+                Assert.False(form.Press(Keys.F10));
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
                 // Ctrl+F11 is also handled, and it brings back the normal, sizable, non-topmost
                 // window.
                 Assert.True(form.Press(Keys.F11 | Keys.Control));
@@ -82,11 +111,29 @@
                 Assert.False(form.TopMost);
                 // F10 is not handled, so the press returns false.
                 Assert.False(form.Press(Keys.F10));
-            }
-        }
-
-        [Fact]
-        public void EorderPushReachesTheService()
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                // Full screen can be entered again after it was left.
+                Assert.True(form.Press(Keys.F11));
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                Assert.True(form.TopMost);
+            }
+        }
+
+        static string _itemCode(int number)
+        {
+            return "I" + number.ToString("00");
+        }
+
+        // I01 and I02 are always shown and at least one item is hidden; the checks rely on both.
+        [Theory]
+        // One hidden item after twelve shown ones.
+        [InlineData(13, new[] { 13 }, new[] { 5, 5, 2 })]
+        // Hidden items among the first five, which must not use up places in a batch.
+        [InlineData(9, new[] { 3, 4 }, new[] { 5, 2 })]
+        // Fewer shown items than one batch holds.
+        [InlineData(4, new[] { 3 }, new[] { 3 })]
+        public void EorderPushReachesTheService(int items, int[] hidden, int[] sizes)
         {
             const string db = "t_mlj_eorder";
             string url = _myGlobal._fenbetoEorderUrl;
@@ -96,18 +143,18 @@
             {
                 _myFrameWork frameWork = new _myFrameWork();
                 StringBuilder insert = new StringBuilder("insert into ic_inventory (code, name_1, item_brand, unit_standard, unit_standard_name, is_eordershow) values ");
-                // Thirteen items are inserted; only I13 has is_eordershow 0.
-                for (int i = 1; i <= 13; i++)
+                // Only the hidden items have is_eordershow 0, and only I02 has the brand BR.
+                for (int i = 1; i <= items; i++)
                 {
-                    insert.Append((i > 1 ? "," : "") + "('I" + i.ToString("00") + "', 'Item " + i.ToString() + "', 'BR', 'PCS', 'Piece', " + (i == 13 ? "0" : "1") + ")");
+                    insert.Append((i > 1 ? "," : "") + "('" + _itemCode(i) + "', 'Item " + i.ToString() + "', '" + (i == 2 ? "BR" : "BX") + "', 'PCS', 'Piece', " + (hidden.Contains(i) ? "0" : "1") + ")");
                 }
                 Assert.Equal("", frameWork._queryInsertOrUpdate(db, insert.ToString()));
-                Assert.Equal("", frameWork._queryInsertOrUpdate(db, "insert into ic_brand (code, name_1) values ('BR', 'Brand One')"));
+                Assert.Equal("", frameWork._queryInsertOrUpdate(db, "insert into ic_brand (code, name_1) values ('BR', 'Brand One'), ('BX', 'Brand Two')"));
                 Assert.Equal("", frameWork._queryInsertOrUpdate(db, "insert into ic_description (ic_code, description) values ('I02', 'Second item')"));
                 byte[] picture = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-                // I01 and I13 both get the same picture, so the image assertions can show which
-                // one is skipped.
-                Assert.Equal("", frameWork._queryByteData(db, "insert into images (guid_code, image_id, image_file) values ('G1', 'I01', ?), ('G13', 'I13', ?)", new object[] { picture, picture }));
+                // I01 and the first hidden item both get the same picture, so the image assertions
+                // can show which one is skipped.
+                Assert.Equal("", frameWork._queryByteData(db, "insert into images (guid_code, image_id, image_file) values ('G1', 'I01', ?), ('G" + hidden[0].ToString() + "', '" + _itemCode(hidden[0]) + "', ?)", new object[] { picture, picture }));
 
                 using (EorderServer server = new EorderServer())
                 {
@@ -130,21 +177,39 @@
                     sync._start();
 
                     List<JArray> batches = server.Batches;
-                    // The twelve shown items go out in batches of five: 5, 5, then the remaining
-                    // 2.
-                    Assert.Equal(new[] { 5, 5, 2 }, batches.Select(b => b.Count).ToArray());
+                    // The shown items go out in batches of five, then the remaining ones.
+                    Assert.Equal(sizes, batches.Select(b => b.Count).ToArray());
+                    // Every shown item arrives exactly once and no hidden one does.
+                    JToken[] sent = batches.SelectMany(b => b).ToArray();
+                    string[] shown = Enumerable.Range(1, items).Except(hidden).Select(i => _itemCode(i)).ToArray();
+                    Assert.Equal(shown, sent.Select(item => (string)item["item_code"]).OrderBy(code => code, StringComparer.Ordinal).ToArray());
                     // I02 checks the joined values: the brand name from ic_brand, the text from
                     // ic_description and the unit from unit_standard_name.
                     JObject second = (JObject)batches[0].First(item => (string)item["item_code"] == "I02");
                     Assert.Equal("Brand One", (string)second["item_brand"]);
                     Assert.Equal("Second item", (string)second["item_description"]);
                     Assert.Equal("Piece", (string)second["unit_name"]);
-                    // Only I01's image arrives, even though I13 has one too, because I13 is not
-                    // shown.
+                    // The other items have their own brand, and I02's description stays with I02.
+                    foreach (JToken other in sent.Where(item => (string)item["item_code"] != "I02"))
+                    {
+                        Assert.Equal("Brand Two", (string)other["item_brand"]);
+                        Assert.NotEqual("Second item", (string)other["item_description"]);
+                        Assert.Equal("Piece", (string)other["unit_name"]);
+                    }
+                    // Only I01's image arrives, even though the first hidden item has one too,
+                    // because that item is not shown.
                     JObject image = server.Images.Single();
                     Assert.Equal("I01", (string)image["item_code"]);
                     Assert.Equal("G1", (string)image["image_guid"]);
                     Assert.Equal(picture, Convert.FromBase64String((string)image["image_file"]));
+
+                    // E-order switched off again, with the key still in the profile: nothing more
+                    // is sent.
+                    Assert.Equal("", frameWork._queryInsertOrUpdate(db, "update erp_company_profile set use_fenbeto_eorder=0"));
+                    _g.g._companyProfileLoad(false);
+                    sync._start();
+                    Assert.Equal(sizes.Length, server.Batches.Count);
+                    Assert.Single(server.Images);
                 }
             }
             finally
